Opening a scene freezes the game because the load runs synchronously, so there is no way to show a loading indicator. Nothing stops a second open request while one is still in progress either. A quick double tap on a home button in the pause or result dialogs can load the main scene twice.

Scene opening should instead run in the background and handle one request at a time. The current load state, the target scene and a 0–1 progress value should be readable, and code should be told when the new scene is ready.

Every scene switch in the game goes through OpenScene. Today OpenScene hands the name straight to Application.LoadLevel. That is a blocking load: the current scene stops and the new one replaces it with nothing drawn in between. The named helpers (OpenMainScene, OpenGameScene, OpenLandScene and the rest) all route through this single method. So the behaviour of every transition is decided in one place, and that is the place to change it.

The file already hints at the intended direction. There is an IEnumerator LoadingScene that yields on Application.LoadLevelAsync, but nothing starts it. It also keeps no state: it does not record that a load is running, does not expose progress, and does nothing once the load completes. Wiring it up as it stands would make loads asynchronous, but no UI could show anything about them.

The second weakness is re-entrancy. OpenMainScene is registered directly as a click listener on the home buttons of the pause and result dialogs. With a blocking load, two clicks landing before the switch simply issue two LoadLevel calls for the same scene. Once loading runs in the background the problem gets worse. The old scene keeps running and keeps accepting input for several frames, so any button that opens a scene could start a second, overlapping async load. That needs a single in-flight request.

My plan is to keep OpenScene as the only entry point and keep its signature as void OpenScene(string). Callers only ever reach it through the named helpers, and those stay void with no parameters, so they still work as AddListener targets.

Inside OpenScene I check a private flag, m_isLoadingScene. If a load is already running, the call returns without doing anything. Otherwise it does three things:
- sets the flag,
- records the scene name in m_loadingSceneName and resets m_loadingProgress to 0,
- starts the LoadingScene coroutine.

The coroutine runs on this object. The object is marked DontDestroyOnLoad when the singleton creates it, so the coroutine survives the scene swap it triggers.

I considered a different rule for requests that arrive during a load: remember the latest one and start it after the current load finishes. For a double tap that would mean loading the main scene, then immediately loading it again, which is the exact bug I want to remove. For two different targets, a queued second request would carry the player somewhere they probably did not mean to go after the first screen appeared. Dropping requests while busy is the simpler rule and matches what a player expects from a single tap.

LoadingScene becomes the real worker. It keeps the AsyncOperation from Application.LoadLevelAsync. While isDone is false, it copies op.progress into m_loadingProgress and yields a frame. When the operation completes, it does the following in order:
- sets progress to exactly 1,
- clears the flag and the stored name,
- raises a new onSceneLoaded event with the scene name.

The event is declared as System.Action<string>, fully qualified, so the file needs no new using directive. That also avoids the name clashes System can cause next to UnityEngine.

If the name does not match a scene in the build, LoadLevelAsync probably returns null after logging an error. Without handling that, the flag would stay set forever and every later OpenScene would be ignored, which would lock the game on its current scene. So when the operation is null, the coroutine clears the flag and name and exits. This case still needs checking in the editor with a misspelled scene name; the point is that no failure path may leave the flag stuck.

Three read-only properties expose the state so a loading overlay can poll it each frame:
- IsLoadingScene is true from the moment OpenScene accepts a request until the new scene is active.
- LoadingSceneName holds the target, or an empty string when idle.
- LoadingProgress runs from 0 to 1. It reads 0 before the first load and stays at 1 after a load finishes, until the next request resets it.

I am not adding a setter or a cancel call. Once a LoadLevelAsync has started, it cannot be cancelled, so offering one would be misleading.

Example one, a double tap on the home button. Today: the first click calls Application.LoadLevel("MainScene"), the second click does the same, and the main scene is loaded twice. Afterwards: the first click finds m_isLoadingScene false. It sets it to true, stores "MainScene", sets progress to 0 and starts the coroutine. The second click finds the flag true and returns. Exactly one load happens, and when it finishes IsLoadingScene reads false again.

Example two, reading progress. Before any load, LoadingProgress is 0 and LoadingSceneName is empty. After OpenLandScene, LoadingSceneName is "BuilderScene". Each frame LoadingProgress follows whatever op.progress reports. Once isDone turns true, it reads 1, the name goes back to empty, and onSceneLoaded fires with "BuilderScene".

Callers will notice one difference: the switch no longer happens within the same step. The old scene stays visible and updating for a few frames after OpenScene returns. Several dialogs call OpenMainScene and then CheckLoad right away. CheckLoad still runs immediately after the request, before the new scene's objects exist, just as it runs before the swap today. Its order relative to the new scene should therefore be the same, though that is worth confirming.

If the pause dialog probably sets Time.timeScale to 0 before the home button is pressed, the coroutine is not affected. Yielding null or waiting on an AsyncOperation advances every frame regardless of time scale. Update keeps calling builderData.Update during the load as it does now. I leave that alone, since builder timers should not stall just because a scene is changing.

The header comment currently says the class opens scenes by name. It should now say the loads run in the background, one at a time, with progress the UI can read. The summary on OpenScene currently says it loads synchronously, which becomes false. It will describe the background load, the survival of this object, and the ignored second request. The ad timer and the stat getters do not take part in this and stay as they are.

A test in a small build with two scenes should pin down four things:
- A second OpenScene during a running load is ignored: the event fires once, with the first name.
- LoadingProgress never decreases within one load and ends at exactly 1.
- IsLoadingScene and LoadingSceneName return to false and empty after both a successful load and a load of a non-existent scene.
- A later OpenScene after either outcome is accepted again.

@@ -1,7 +1,8 @@
 /*
  * Singleton that is created on first access and kept across scene loads. It works out the player's
  * stats as equipped item value plus trained stat. It also tracks when an ad was last shown, opens
- * scenes by name, and updates the builder data each frame.
+ * scenes by name in the background (one load at a time, with progress that UI can read), and
+ * updates the builder data each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +76,40 @@
 		XcSingleton<GameInfoMgr>.Instance.CheckLoad();
 	}
 
+	private bool m_isLoadingScene = false;
+	private string m_loadingSceneName = string.Empty;
+	private float m_loadingProgress = 0.0f;
+
+	/// <summary>
+	/// Raised with the scene name once a scene opened through OpenScene has finished loading.
+	/// </summary>
+	public event System.Action<string> onSceneLoaded;
+
+	/// <summary>
+	/// True from the moment OpenScene accepts a request until the new scene is active.
+	/// </summary>
+	public bool IsLoadingScene
+	{
+		get { return m_isLoadingScene; }
+	}
+
+	/// <summary>
+	/// Name of the scene being loaded, or an empty string when no load is running.
+	/// </summary>
+	public string LoadingSceneName
+	{
+		get { return m_loadingSceneName; }
+	}
+
+	/// <summary>
+	/// Load progress from 0 to 1. Reads 0 before the first load and stays at 1 after a load
+	/// finishes, until the next request starts.
+	/// </summary>
+	public float LoadingProgress
+	{
+		get { return m_loadingProgress; }
+	}
+
 	public void OpenMakeScene()
 	{
 		OpenScene( "MakeScene" );
@@ -106,16 +141,45 @@
 	}
 	
 	/// <summary>
-	/// Loads synchronously and replaces the current scene; this object survives the load.
+	/// Starts loading the scene in the background and replaces the current scene once it is ready;
+	/// this object survives the load. A request made while another load is running is ignored, so
+	/// a double tap on a button opens the scene only once.
 	/// </summary>
 	public void OpenScene( string _scene )
 	{
-		Application.LoadLevel( _scene );
+		if( m_isLoadingScene )
+			return;
+
+		m_isLoadingScene = true;
+		m_loadingSceneName = _scene;
+		m_loadingProgress = 0.0f;
+
+		StartCoroutine( LoadingScene( _scene ) );
 	}
 
 	IEnumerator LoadingScene( string _scene )
 	{
-		yield return Application.LoadLevelAsync( _scene );
+		AsyncOperation op = Application.LoadLevelAsync( _scene );
+
+		if( null == op )
+		{
+			m_isLoadingScene = false;
+			m_loadingSceneName = string.Empty;
+			yield break;
+		}
+
+		while( false == op.isDone )
+		{
+			m_loadingProgress = op.progress;
+			yield return null;
+		}
+
+		m_loadingProgress = 1.0f;
+		m_isLoadingScene = false;
+		m_loadingSceneName = string.Empty;
+
+		if( null != onSceneLoaded )
+			onSceneLoaded( _scene );
 	}
 
 	void Awake()
